Opening a gift box whose reward holds more items, or items plus life, than the popup has reward slots fails with an index error before the reward is paid. The popup should show what fits, pay everything, and report in the log what it could not display.

In the open gift box state, each item with a positive count is written to m_rewardImage[index] and m_textItemValues[index], and index then moves on. Nothing compares index with the length of those arrays, and the life entry that follows has the same gap. The number of slots is whatever the serialized arrays hold, while the number of entries comes from the reward data, so the two can disagree. When they do, the array access throws, and SetInfo stops before it reaches GiveReward and the line that clears GiftBoxReward. The player gets nothing, and since the pending reward is still stored, another attempt with the same data fails the same way.

Take a popup with three slots and a reward of Cash 10, Gold 0 and items A x2, B x1, C x1. Cash probably takes slot 0, as the first entry, and A and B take slots 1 and 2. Under the present lines C then writes to index 3 of a three-element array and throws, so even the cash is not paid. Under the new lines C is named in a warning with its item ID and count, the three filled slots stay as they are, and GiveReward receives the complete result. If the same reward also carries UnlimitedLife 2, index is still 3 at the life check, so a second warning reports 2h of unlimited life and no slot is touched.

I considered moving GiveReward ahead of the display work. That would save the payout, but the exception would still cut SetInfo short and leave a half-built popup, and it would change when the grant happens relative to the drawing. Checking for a free slot at the point of use fixes the cause and keeps the order. I prefer a warning to a silent skip, because a reward that outgrows the layout is a data or prefab mistake somebody should correct, and the ID and count tell them which entry is affected.

The bound has to be index >= m_rewardImage.Length, so a reward that fills the last slot exactly is still drawn without a warning. The life warning also needs a positive UnlimitedLife or Life, otherwise a full row without any life would log for nothing. StageMapManager already opens this state through SetInfo, and its call needs no change. A test should use one more item than there are slots and check that SetInfo returns, that the reward is granted in full and GiftBoxReward is null; a second case should fill the slots exactly, and a third should fill them with items and add life.

@@ -288,6 +288,14 @@
                             {
                                 if (itemInfo.Count > 0)
                                 {
+                                    // The slot count is set in the prefab and the item count by the
+                                    // reward data, so an item can be left without a slot.
+                                    if (index >= m_rewardImage.Length)
+                                    {
+                                        Debug.LogWarning(string.Format("Gift box reward not shown, all {0} slots are used: item {1} x{2}", m_rewardImage.Length, itemInfo.ItemID, itemInfo.Count));
+                                        continue;
+                                    }
+
                                     m_rewardImage[index].sprite = TMonoSingleton<SpriteManager>.Instance.GetRouletteRewardSprite(RewardType.Item, itemInfo.ItemID);
                                     m_textItemValues[index].text = string.Format("x{0}", itemInfo.Count);
                                     index++;
@@ -297,7 +305,12 @@
 
                         // Unlimited life takes precedence; plain life is shown only when no
                         // unlimited life hours were given.
-                        if (result.UnlimitedLife > 0)
+                        if (index >= m_rewardImage.Length && (result.UnlimitedLife > 0 || result.Life > 0))
+                        {
+                            // No slot is left for either kind of life.
+                            Debug.LogWarning(string.Format("Gift box reward not shown, all {0} slots are used: unlimited life {1}h, life {2}", m_rewardImage.Length, result.UnlimitedLife, result.Life));
+                        }
+                        else if (result.UnlimitedLife > 0)
                         {
                             m_rewardImage[index].sprite = TMonoSingleton<SpriteManager>.Instance.GetRouletteRewardSprite(RewardType.UnlimitedLife, 0);
                             m_textItemValues[index].text = string.Format("{0}h", result.UnlimitedLife);
@@ -318,7 +331,8 @@
                         }
 
                         // The reward is granted here, when this state is displayed, and not when a
-                        // button is pressed.
+                        // button is pressed. It is granted in full, including any part that had no
+                        // slot to be shown in.
                         ClientDataManager.Instance.GiveReward(result);
                         ClientDataManager.Instance.GiftBoxReward = null;
                     }
